In the local player-versus-player battle selection screen, the battle starts the moment the second player confirms. Nobody sees that the match is about to begin, and a player who confirmed by accident cannot back out. The screen already defines a 1.5-second countdown duration, but nothing uses it.

Once both players have confirmed, the screen should show a short visible countdown before the battle launches. If either player withdraws confirmation or a module is abandoned during the countdown, it should be cancelled. When the countdown ends, the battle starts exactly as it does today.

Today `TryToStartBattleGame` checks `HowManyPlayersConfirmed() == 2`. If that holds, it immediately calls `AbandonPreviousGame()`, passes both modules' player indices, win totals and avatar descriptions to `gameSystem.StartGameBattle`, and sets `isExpired = true`. There is no gap between the second confirmation and the battle. The class declares `TimeToCountDown` as `TimeSpan.FromMilliseconds(1500)` and never reads it, which shows a countdown was planned but never built.

A countdown matters more on this screen than on most. It is shown before the first battle and again between rematches; the mode's own code builds a new instance with the previous result and the previous game. During a rematch both players are mashing buttons while the winner's photo frame is on screen. A stray confirmation drops them straight into the next round with no warning.

I plan to keep the launch logic exactly as it is and move it into a private method, `StartBattle`. `TryToStartBattleGame` will then only arm a countdown. I will add a nullable `TimeSpan` field, `countdownRemaining`. When it is null, no countdown is running. When it has a value, that value is the time left before launch. `TryToStartBattleGame` sets it to `TimeToCountDown` only when exactly two players are confirmed and no countdown is already running. Repeated calls therefore do not reset the clock. I do not know whether the base class calls this once per confirmation or on every frame while both are confirmed, and this design works either way.

The clock advances in `Update`, after `base.Update(gameTime)` and after the existing abandoned-module check. I will put the ticking in its own private `UpdateCountdown` method so that `Update` stays readable. Each frame it subtracts `gameTime.ElapsedGameTime`. Once the remaining time is at or below `TimeSpan.Zero`, it clears the field and calls `StartBattle`. Clearing the field before launching means a second launch cannot happen in the same frame.

Cancellation has two paths. First, if `HowManyPlayersConfirmed()` no longer returns 2 while the countdown is running, the countdown drops back to null. The players return to the normal selection state, and confirming again restarts the full 1.5 seconds. Second, the existing branch that calls `ResetBattleResults()` when `AreAnyModulesAbandoned()` also clears the countdown. A module abandoned mid-countdown must not launch a battle with half a roster. The confirmation check would probably catch this too, but clearing it next to the reset makes the intent explicit.

`UpdateCountdown` also returns early when `isExpired` is already set. Once the screen has launched a battle or been dismissed, a leftover countdown should never fire `StartGameBattle` a second time.

For the display I use `DrawTitle`, which already draws the "Winner!" text and the score with `gameSystem.Font36`. I centre the text horizontally on 960 using `MeasureString`, as the other two strings do. The countdown line reads "Starting in N", where N is `Math.Ceiling` of the remaining seconds cast to an int. The backdrop occupies y from 248 to 998, and the winner photo frame spans y 400 to 1000. I place the countdown text centred at y 1040, below both, so it does not sit over the avatar. It is drawn only while `countdownRemaining` has a value, so the screen looks exactly as it does today outside a countdown.

Here are some example values. Under the present code, if player two confirms while player one is already confirmed, `StartGameBattle` runs in that same call and the screen expires. Under the new code, that same confirmation sets the countdown to 1500 ms and the screen shows "Starting in 2", since the ceiling of 1.5 is 2. After about 600 ms of frames, 900 ms remain and the text reads "Starting in 1". When the total elapsed time reaches 1500 ms, the battle starts with the same arguments as before: both player indices, `battleResult.Team1TotalWins` and `Team2TotalWins`, and both avatar descriptions.

Now suppose player one cancels confirmation after 1000 ms. The confirmed count drops to 1, the countdown clears and the text disappears. A later double confirmation starts again from 1500 ms, not from the leftover 500.

I considered hooking the delay into `TryToStartGame` instead. That method only forwards to `TryToStartBattleGame`, so putting the countdown in one place keeps both entry points consistent. I also considered a plain float of seconds, but `TimeSpan` matches the constant's type and `ElapsedGameTime`, so no conversion is needed.

No new imports are needed: `Math` comes from `System`, which is already imported, and everything else is already in use in the file. Callers keep the same constructors. The menu builds the screen from an initiating player index, and the battle mode rebuilds it with the previous result. Neither signature changes. A test that waits for this screen to become the top screen still sees it, because the screen now stays on top for 1.5 seconds longer, not shorter.

A test should cover four cases. Confirming both players does not start a battle on that frame. The battle starts once at least 1500 ms of game time has passed. Withdrawing a confirmation mid-countdown prevents the start and resets the timer. An expired screen never launches twice.

@@ -16,6 +16,9 @@
         private readonly PlayerIndex? player2;
         private readonly AvatarDescription avatar1;
         private readonly AvatarDescription avatar2;
+
+        // Time left before the battle launches; null while no countdown is running.
+        private TimeSpan? countdownRemaining;
 
         public PlayerVsPlayerLocalSelectionScreen(GameSystem gameSystem, PlayerIndex initiatingPlayerIndex)
             : base(gameSystem, initiatingPlayerIndex)
@@ -93,6 +96,15 @@
 
             spriteBatch.DrawString(gameSystem.Font36, scoreStr, new Vector2(960 - (scoreStrSize.X / 2), 438 - (scoreStrSize.Y / 2)), Color.White);
 
+            if (countdownRemaining.HasValue)
+            {
+                int secondsLeft = (int)Math.Ceiling(countdownRemaining.Value.TotalSeconds);
+                string countdownStr = string.Format("Starting in {0}", secondsLeft);
+                Vector2 countdownStrSize = gameSystem.Font36.MeasureString(countdownStr);
+
+                spriteBatch.DrawString(gameSystem.Font36, countdownStr, new Vector2(960 - (countdownStrSize.X / 2), 1040 - (countdownStrSize.Y / 2)), Color.White);
+            }
+
             if (TextureLibrary.Battle != null)
             {
                 spriteBatch.Draw(TextureLibrary.Battle, new Rectangle(180, 42, 1574, 220), Color.White);
@@ -146,22 +158,50 @@
 
         protected sealed override void TryToStartBattleGame()
         {
-            if (HowManyPlayersConfirmed() == 2)
-            {
-                AbandonPreviousGame();
-
-                PlayerSelectionModule player1Config = selectionModules[0];
-                PlayerSelectionModule player2Config = selectionModules[1];
-
-                gameSystem.StartGameBattle(
-                    player1Config.PlayerIndex,
-                    player2Config.PlayerIndex,
-                    battleResult.Team1TotalWins,
-                    battleResult.Team2TotalWins,
-                    player1Config.AvatarDescription,
-                    player2Config.AvatarDescription);
-
-                isExpired = true;
+            if (HowManyPlayersConfirmed() == 2 && !countdownRemaining.HasValue)
+            {
+                countdownRemaining = TimeToCountDown;
+            }
+        }
+
+        private void StartBattle()
+        {
+            AbandonPreviousGame();
+
+            PlayerSelectionModule player1Config = selectionModules[0];
+            PlayerSelectionModule player2Config = selectionModules[1];
+
+            gameSystem.StartGameBattle(
+                player1Config.PlayerIndex,
+                player2Config.PlayerIndex,
+                battleResult.Team1TotalWins,
+                battleResult.Team2TotalWins,
+                player1Config.AvatarDescription,
+                player2Config.AvatarDescription);
+
+            isExpired = true;
+        }
+
+        private void UpdateCountdown(GameTime gameTime)
+        {
+            if (!countdownRemaining.HasValue || isExpired)
+            {
+                return;
+            }
+
+            // A player backed out during the countdown; go back to selection.
+            if (HowManyPlayersConfirmed() != 2)
+            {
+                countdownRemaining = null;
+                return;
+            }
+
+            countdownRemaining = countdownRemaining.Value - gameTime.ElapsedGameTime;
+
+            if (countdownRemaining.Value <= TimeSpan.Zero)
+            {
+                countdownRemaining = null;
+                StartBattle();
             }
         }
 
@@ -172,7 +212,10 @@
             if (AreAnyModulesAbandoned())
             {
                 ResetBattleResults();
-            }
+                countdownRemaining = null;
+            }
+
+            UpdateCountdown(gameTime);
         }
     }
 }
